On the main screen, turning the device switches between single-player and local multiplayer on the very first frame a new orientation is reported. A brief tilt while holding the phone therefore flips the mode and reloads the player, then flips it straight back. The hand-cursor hints also ignore these switches. After a turn, the wrong mode's hints stay on screen, and leaving the main screen can leave them visible. A mode change should need the new orientation to hold for a short, tunable moment. A tap made mid-turn should not start a game, and the hints should always match the current mode.

Today `CheckForScreenOrientationChanges` reacts to a single reading of `Input.deviceOrientation`. If that reading differs from `m_currentOrientation` and lies on the other axis, the switch stores it and calls `m_owner.ChangeGameMode` at once. The portrait branches also call `m_owner.LoadPlayer()` first. Flat and unknown readings are ignored, and turns within one axis are ignored through the paired checks: LandscapeLeft against LandscapeRight, and Portrait against PortraitUpsideDown. Nothing smooths the readings over time. Accelerometer-based orientation is noisy when the phone is held loosely or tilted past the threshold, so one stray frame is enough to change the game mode.

Here is a concrete case under the present code. The player sits on the main screen in portrait, so `m_currentOrientation` is Portrait. The device reports LandscapeLeft for one frame and then Portrait again. On the first frame the LandscapeLeft case sees a current value other than LandscapeRight, stores LandscapeLeft and switches to LocalMultiplayer. On the next frame the Portrait case sees a current value other than PortraitUpsideDown, stores Portrait, reloads the player and switches back to SinglePlayer. Two mode changes and a player reload come from a tilt the user never meant.

The second weakness is the hand-cursor hints. `Enter` switches on the hints for whatever `arg.GameMode` holds at that moment. `Exit` switches off only the hints for the mode held at exit, and nothing in between touches them. Take the common flow. The player enters in SinglePlayer, so `m_handCursorElement` and `m_handCursorSwipeElement` turn on. They rotate to landscape and the mode becomes LocalMultiplayer. The single-player hints stay visible and the multiplayer hint never appears. When the state exits, it reads LocalMultiplayer and hides only `m_handCursorElementMultiplayer`, which was never shown. The two single-player hints stay on after the main screen is gone. The hint objects are serialized fields of this state, so the controller's `ChangeGameMode` probably does not manage them. This state has to.

For the orientation problem, I want a reading to be acted on only after it has held for a configurable time. I add a serialized `m_orientationSettleTime`, defaulting to 0.3 seconds, so it can be tuned in the inspector without code. The state also keeps a pending orientation, the time it was first seen and a flag saying whether one is pending. I measure time with `Time.unscaledTime` rather than `Time.time`. The main screen may run with a zero time scale, and then a scaled clock would never let the turn settle.

The rewritten check first asks whether the reading crosses axes relative to the stored orientation. Two small static helpers, `IsLandscape` and `IsPortrait`, answer this, and `CrossesAxis` combines them. A reading that does not cross axes clears any pending turn and returns. That covers flat or unknown readings, a flip within the same axis, and a return to the stored axis. So a flat or within-axis reading still leaves the mode and `m_currentOrientation` alone, as before. A cross-axis reading that differs from the pending one starts a new wait and returns. A cross-axis reading equal to the pending one waits until the settle time has passed. Only then does the check store the reading, clear the pending turn and change the mode.

I considered keeping the existing switch and adding a timer in front of it, since the switch already encodes which transitions matter. That fails for within-axis turns. With LandscapeLeft stored, a LandscapeRight reading would become pending, wait out the timer, and then the switch would do nothing, so the pending flag would stay set forever. That matters because I also want the pending flag to block the tap-to-start. Deciding by axis up front keeps the pending flag honest. It also turns four near-identical cases into two branches.

The branches keep the old order of side effects. Landscape calls `ChangeGameMode(EnumGameMode.LocalMultiplayer)`. Portrait calls `LoadPlayer()` and then `ChangeGameMode(EnumGameMode.SinglePlayer)`, and I keep the comment about that order.

After the switch I refresh the hints with the mode just chosen, not by reading `m_owner.GameMode` again. I do not know whether `ChangeGameMode` can trigger a state change. If it did, `Exit` would null `m_owner` and a second read would throw. Passing the chosen mode avoids relying on that.

`RefreshHandCursors` sets all three hint objects in one place. The two single-player hints are active exactly when the mode is SinglePlayer, and the multiplayer hint exactly when it is LocalMultiplayer. `HideHandCursors` turns all three off. `Enter` now uses the refresh. One small difference follows: entering in one mode also hides the other mode's hints instead of leaving them as they were. That is what the hints are meant to show anyway. `Exit` now hides all three whatever mode it finds, which removes the stranded single-player hints. I rewrite the summary above `Exit`, because "those for the mode arg holds at exit" is no longer true.

Tap-to-start needs one more guard. While a turn is settling, the current mode is still the old one. A tap in that window would call `arg.PlayNewGame()` in the mode the player is rotating away from. The Began-phase condition in `Execute` therefore also requires that no turn is pending, and I extend the comment above it to say so. A tap made while the device is steady behaves exactly as before. The Escape key and the outer readiness condition stay as they are.

`Enter` and `Exit` both clear the pending flag. `Enter` still resets `m_currentOrientation` to Portrait, but its comment has to change. The first landscape reading after entering now switches to local multiplayer only once it has held for the settle time. I also update the header comment of the class to describe the settle time, the tap guard and the hint handling.

Re-running the earlier tilt under the new lines: the first LandscapeLeft frame crosses axes with nothing pending, so it becomes pending with the current unscaled time and the check returns. The next Portrait frame does not cross axes relative to the stored Portrait, so the pending turn is cleared. No mode change and no player reload happen. If the device instead reports LandscapeLeft steadily, the pending turn is kept on each frame. Once 0.3 seconds have passed, Portrait→LandscapeLeft is stored, the mode becomes LocalMultiplayer, the single-player hints go off and the multiplayer hint comes on. From there, LandscapeRight does not cross axes, so it changes nothing, just as the old paired check behaved. A later PortraitUpsideDown that holds switches back to single-player with a player reload, as the old PortraitUpsideDown case did.

One edge is a cross-axis reading that flips within its own axis while pending, for example LandscapeLeft then LandscapeRight. I treat that as a new reading and restart the wait. The device is clearly still moving, and the only cost is a slightly later switch. Another edge is a settle time of zero or less. The first cross-axis frame still only marks the turn pending, and the next frame acts on it. The worst delay is therefore one frame, which is close to the old behaviour.

A test should fake the orientation and the clock. It should pin down three things: a one-frame cross-axis reading changes nothing, a reading held past the settle time changes the mode exactly once, and within-axis flips never change it. It should also check that the hints after a rotation match the new mode, that all three are off after `Exit`, and that a Began touch during a pending turn does not start a game.

@@ -1,10 +1,12 @@
 /*
  * Runs the main-screen state of the GameController. It waits for the UI intro-animation message,
  * which sets m_isReady. It also waits while no modal is open and no character is being customized.
- * Once all three hold, each Execute checks device orientation: portrait selects single-player
- * (after reloading the player), and landscape selects local multiplayer. In that same state, a
- * first touch that begins outside UI starts a new game, and Escape opens the exit panel. Enter and
- * Exit show and hide the hand-cursor hints that match the current game mode.
+ * Once all three hold, each Execute checks device orientation: a reading on the other axis must
+ * hold for m_orientationSettleTime seconds before it is acted on; portrait then selects
+ * single-player (after reloading the player), and landscape selects local multiplayer. In that same
+ * state, a first touch that begins outside UI starts a new game unless a turn is still settling,
+ * and Escape opens the exit panel. The hand-cursor hints follow the game mode: Enter shows those of
+ * the current mode, every orientation-driven mode change swaps them, and Exit hides all of them.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -20,6 +22,20 @@
 	/// </summary>
 	[SerializeField]
 	private DeviceOrientation m_currentOrientation;
+
+	/// <summary>
+	/// How long, in unscaled seconds, a reading on the other axis must hold before the mode changes.
+	/// </summary>
+	[Header("Orientation")]
+	[SerializeField]
+	private float m_orientationSettleTime = 0.3f;
+
+	/// <summary>
+	/// The cross-axis reading that is waiting to settle, and when it was first seen.
+	/// </summary>
+	private DeviceOrientation m_pendingOrientation;
+	private float m_pendingOrientationTime;
+	private bool m_hasPendingOrientation;
 
 	[Header("Exit")]
 	[SerializeField]
@@ -65,89 +81,116 @@
         m_isReady = true;
     }
 
+	/// <summary>
+	/// Shows the hand-cursor hints of the given mode and hides those of the other mode.
+	/// </summary>
+	private void RefreshHandCursors(EnumGameMode mode)
+	{
+		bool singlePlayer = mode == EnumGameMode.SinglePlayer;
+
+		m_handCursorElement.SetActive(singlePlayer);
+		m_handCursorSwipeElement.SetActive(singlePlayer);
+		m_handCursorElementMultiplayer.SetActive(mode == EnumGameMode.LocalMultiplayer);
+	}
+
+	private void HideHandCursors()
+	{
+		m_handCursorElement.SetActive(false);
+		m_handCursorSwipeElement.SetActive(false);
+		m_handCursorElementMultiplayer.SetActive(false);
+	}
+
 	public override void Enter(GameController arg)
 	{
 		IsActive = true;
 
 		m_owner = arg;
-		// Because of this reset, the first landscape reading after entering switches to local
-		// multiplayer.
+		// Because of this reset, the first landscape reading after entering that holds for
+		// m_orientationSettleTime seconds switches to local multiplayer.
 		m_currentOrientation = DeviceOrientation.Portrait;
+		m_hasPendingOrientation = false;
 
 		Debug.Log ("Entered IntroState");
 		arg.UI.ChangeUIState(EnumUIStates.MainScreen);
 		
-		//Singlet player
-        if(arg.GameMode == EnumGameMode.SinglePlayer)
-        {
-            m_handCursorElement.SetActive(true);
-            m_handCursorSwipeElement.SetActive(true);
-        }
-		else if (arg.GameMode == EnumGameMode.LocalMultiplayer)
-        {
-            m_handCursorElementMultiplayer.SetActive(true); 
-        }
-	}
-
-	/// <summary>
-	/// Acts only when the reported orientation differs from the stored one, and ignores turns
-	/// within the same axis.
+		// Show the hints of the current mode and hide those of the other one.
+		RefreshHandCursors(arg.GameMode);
+	}
+
+	/// <summary>
+	/// Acts only when the reported orientation lies on the other axis from the stored one and has
+	/// held there for m_orientationSettleTime seconds; turns within the same axis are ignored.
 	/// </summary>
 	public void CheckForScreenOrientationChanges()
 	{
 		//Detect the orientation of the device (landscape or portrait) and take action in case it has been changed
-		if(Input.deviceOrientation != m_currentOrientation)
-		{
-			switch (Input.deviceOrientation)
-			{
-				// Flat or unknown readings leave both the mode and the stored orientation
-				// unchanged.
-				case DeviceOrientation.Unknown:
-				case DeviceOrientation.FaceUp:
-				case DeviceOrientation.FaceDown:
-					break;
-				case DeviceOrientation.LandscapeLeft:
-				// From Portrait, turning to LandscapeLeft stores it and switches to multiplayer;
-				// from LandscapeRight, nothing changes, and LandscapeRight stays stored.
-				if (m_currentOrientation != DeviceOrientation.LandscapeRight)
-				{
-					m_currentOrientation = Input.deviceOrientation;
-					m_owner.ChangeGameMode (EnumGameMode.LocalMultiplayer);
-				}
-					break;
-				case DeviceOrientation.LandscapeRight:
-					if (m_currentOrientation != DeviceOrientation.LandscapeLeft)
-					{
-						m_currentOrientation = Input.deviceOrientation;
-						m_owner.ChangeGameMode (EnumGameMode.LocalMultiplayer);
-					}
-					break;
-				// Turning portrait upside down keeps the mode; coming from landscape reloads the
-				// player and switches to single-player.
-				case DeviceOrientation.Portrait:
-					// Flipping portrait upside down keeps the mode; only coming from landscape
-					// reloads the player and switches to single-player.
-					if (m_currentOrientation != DeviceOrientation.PortraitUpsideDown)
-					{
-						m_currentOrientation = Input.deviceOrientation;
-                        // LoadPlayer is called before ChangeGameMode when returning to
-                        // single-player.
-                        m_owner.LoadPlayer();
-                        m_owner.ChangeGameMode (EnumGameMode.SinglePlayer);
-					}
-					break;
-				case DeviceOrientation.PortraitUpsideDown:
-					if (m_currentOrientation != DeviceOrientation.Portrait)
-					{
-						m_currentOrientation = Input.deviceOrientation;
-                        m_owner.LoadPlayer();
-                        m_owner.ChangeGameMode (EnumGameMode.SinglePlayer);
-					}
-					break;
-				default:
-					break;
-			}
-		}
+		DeviceOrientation reading = Input.deviceOrientation;
+
+		// Flat or unknown readings, turns within the same axis and returns to the stored axis leave
+		// both the mode and the stored orientation unchanged, and cancel any turn that was settling.
+		if (!CrossesAxis(m_currentOrientation, reading))
+		{
+			m_hasPendingOrientation = false;
+			return;
+		}
+
+		// A new cross-axis reading restarts the wait. Unscaled time keeps the wait running even
+		// when the time scale is zero.
+		if (!m_hasPendingOrientation || m_pendingOrientation != reading)
+		{
+			m_pendingOrientation = reading;
+			m_pendingOrientationTime = Time.unscaledTime;
+			m_hasPendingOrientation = true;
+			return;
+		}
+
+		if (Time.unscaledTime - m_pendingOrientationTime < m_orientationSettleTime)
+		{
+			return;
+		}
+
+		m_hasPendingOrientation = false;
+		m_currentOrientation = reading;
+
+		EnumGameMode mode;
+		if (IsLandscape(reading))
+		{
+			mode = EnumGameMode.LocalMultiplayer;
+			m_owner.ChangeGameMode (mode);
+		}
+		else
+		{
+			// LoadPlayer is called before ChangeGameMode when returning to single-player.
+			mode = EnumGameMode.SinglePlayer;
+			m_owner.LoadPlayer();
+			m_owner.ChangeGameMode (mode);
+		}
+
+		// The hints on screen follow the mode the turn has just selected.
+		RefreshHandCursors(mode);
+	}
+
+	private static bool CrossesAxis(DeviceOrientation from, DeviceOrientation to)
+	{
+		if (IsLandscape(to))
+		{
+			return !IsLandscape(from);
+		}
+		if (IsPortrait(to))
+		{
+			return !IsPortrait(from);
+		}
+		return false;
+	}
+
+	private static bool IsLandscape(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
+	}
+
+	private static bool IsPortrait(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown;
 	}
 
 	public override void Execute(GameController arg)
@@ -162,9 +205,10 @@
             {
                 Touch touch = Input.GetTouch(0);
 
-                // Only the first touch counts, only in its Began phase, and only when EventSystem
-                // reports it is not over a UI object.
-                if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false)
+                // Only the first touch counts, only in its Began phase, only when EventSystem
+                // reports it is not over a UI object, and only while no turn is settling, so a
+                // tap made mid-rotation cannot start a game in the mode being left.
+                if (touch.phase == TouchPhase.Began && !m_hasPendingOrientation && EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false)
 			    {
                     arg.PlayNewGame();
                 }
@@ -179,22 +223,15 @@
     }
 
 	/// <summary>
-	/// The hand cursors hidden are those for the mode arg holds at exit.
+	/// Every hand cursor is hidden, whatever mode arg holds at exit, and any turn that was
+	/// settling is dropped.
 	/// </summary>
 	public override void Exit(GameController arg)
 	{
 		m_owner = null;
-
-		//Singlet player
-        if (arg.GameMode == EnumGameMode.SinglePlayer)
-        {
-            m_handCursorElement.SetActive(false);
-            m_handCursorSwipeElement.SetActive(false);
-        }
-		else if (arg.GameMode == EnumGameMode.LocalMultiplayer)
-        {
-            m_handCursorElementMultiplayer.SetActive(false); 
-        }
+		m_hasPendingOrientation = false;
+
+		HideHandCursors();
 
         Debug.Log ("Exiting IntroState State");
 		IsActive = false;
